HiSelect has no way to show an empty "please choose" entry. When the bound value is null or matches no option, the native select still shows the first option as chosen, even though nothing is selected. The user then cannot pick that first option, because choosing what already looks selected fires no change. We need an optional placeholder text that appears as a leading empty entry. For optional fields, picking it should clear the choice. For required fields, it should show but not be selectable. Existing uses that set no placeholder must render and behave exactly as they do now.

The component renders a `select` with one `option` per entry in `Options` and sets the select's `value` to `CurrentValueAsString`. `SelectAsync` forwards a browser change to `ChangeAsync` only if the submitted string equals the `Id` of an enabled option. Nothing ever represents "no choice". If the bound value is null, or is a string none of the options carry, the browser falls back to showing the first option. The field then looks filled while its value is empty. Choosing that first option does nothing, because a native select raises `change` only when the selection actually moves.

Today there is also no way back to an empty value. Once the user picks "a", every accepted value must be an enabled option id. An optional field cannot be cleared unless a caller adds a fake option with an empty id. That works, but it gets listed, styled and validated like any real choice.

The fix is an optional `Placeholder` string parameter. When it is null or empty, nothing changes: no extra element is rendered and `SelectAsync` uses exactly its current condition. That matters because the language selector opens `HiSelect` without such a parameter, and the choice field test binds `Label`, `Options` and `Value` only. Both keep today's markup and behaviour.

When the placeholder is set, a leading `option` with `value` set to the empty string and the placeholder text as content is rendered before the list. Because the select's `value` is the current value, an empty current value should make the browser select this entry. A value that matches nothing should probably do the same, since Blazor writes the value through the DOM property. Either way the field no longer pretends a real option is chosen.

For a required field, the placeholder option gets `disabled` bound to `Required`. This is the usual native placeholder pattern. The entry shows as the prompt, but the user cannot go back to it, and the browser's own required check treats a select still sitting on an empty-valued first option as unfilled.

`SelectAsync` has to accept the clearing change where that is meaningful. I turn it into a block body that reads the submitted string once. It accepts the change when a placeholder is set, the field is not required, and the value is exactly the empty string. Otherwise it falls back to the existing enabled-option test. I considered letting "" through whenever a placeholder exists. But a required field's placeholder is disabled, so a "" arriving there did not come from a normal pick, and it should be ignored just like a disabled option's id. The check uses ordinal `==` like the existing comparison, and null is still ignored as before.

I pass the original `args` on to `ChangeAsync` rather than building a new one. The clear then goes through the same path as any other change. `TryParseValueFromString` already takes any string without an error, so the bound value becomes the empty string. Probably the base does nothing special with it beyond storing it. I do not turn "" into null, because that would mean guessing at how the base treats a null event value.

An edge case is a caller whose `Options` already contains an enabled entry with `Id` "". That entry still passes through the option test, even when the field is required, exactly as now. Rendering both would give two empty-valued entries. That is the caller's choice, and I do not try to merge them.

The new render calls need fresh sequence numbers. The file already uses 0 to 24, so the placeholder option takes 25 to 28. The header comment and the `SelectAsync` doc comment both describe the list as the only source of options and accepted values. Each needs a sentence about the placeholder so it stays true.

Take options "a" and "b" with "b" disabled, and a null value. Today the select shows "a", and picking "a" fires nothing, so the value stays null. With `Placeholder` "Choose" the select shows "Choose", picking "a" fires "a", and that is accepted. If the field is optional, picking "Choose" again sends "" and the value becomes "". If `Required` is true, "Choose" is disabled and a "" change is ignored, while "b" and "c" are still ignored as today. Tests should pin down several things: no extra option without a placeholder; the leading empty option and its disabled state for required fields; that clearing works only when not required; and that unknown ids are still rejected with a placeholder present.

@@ -2,7 +2,8 @@
  * Renders a native select inside a labelled form field, with one option element for each entry in
  * Options. A change from the browser is passed to the base's ChangeAsync only when its value
  * matches the Id of an enabled option. A value the list does not offer leaves the current value as
- * it was.
+ * it was. When Placeholder is set, a leading empty option shows it; on an optional field choosing it
+ * clears the value to the empty string, on a required field it is shown but disabled.
  */
 using LanbeZa.UI.Core.Models;
 using Microsoft.AspNetCore.Components;
@@ -19,10 +20,23 @@
     public IReadOnlyList<HiSelectOption> Options { get; set; } = Array.Empty<HiSelectOption>();
 
     /// <summary>
+    /// Gets or sets the text of a leading empty option shown when no choice is made. Null or empty
+    /// renders no such option.
+    /// </summary>
+    [Parameter]
+    public string? Placeholder { get; set; }
+
+    /// <summary>
     /// Ids are compared with ordinal string equality. With options "a" and "b", where "b" is
-    /// disabled, a change to "b" or "c" is ignored and only "a" goes through.
+    /// disabled, a change to "b" or "c" is ignored and only "a" goes through. With a Placeholder on a
+    /// field that is not required, a change to "" also goes through and clears the value.
     /// </summary>
-    private Task SelectAsync(ChangeEventArgs args) => Options.Any(x => !x.Disabled && x.Id == args.Value?.ToString()) ? ChangeAsync(args) : Task.CompletedTask;
+    private Task SelectAsync(ChangeEventArgs args)
+    {
+        string? value = args.Value?.ToString();
+        bool clears = !string.IsNullOrEmpty(Placeholder) && !Required && value == string.Empty;
+        return clears || Options.Any(x => !x.Disabled && x.Id == value) ? ChangeAsync(args) : Task.CompletedTask;
+    }
 
     protected override bool TryParseValueFromString(string? value, out string? result, out string? validationErrorMessage)
     {
@@ -57,6 +71,16 @@
             __builder2.AddAttribute(17, "aria-describedby", DescriptionIds);
             __builder2.AddAttribute(18, "value", CurrentValueAsString);
             __builder2.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SelectAsync));
+            // A placeholder renders first as an empty option; on a required field it is disabled so
+            // it acts only as a prompt.
+            if (!string.IsNullOrEmpty(Placeholder))
+            {
+                __builder2.OpenElement(25, "option");
+                __builder2.AddAttribute(26, "value", string.Empty);
+                __builder2.AddAttribute(27, "disabled", Required);
+                __builder2.AddContent(28, Placeholder);
+                __builder2.CloseElement();
+            }
             // Options render in list order; a disabled one is still shown but cannot be picked in
             // the browser.
             foreach (HiSelectOption option in Options)
